Editing a rule directly in the SMS forwarding grid skips the rules the Add button enforces. A typed value is stored untrimmed, a cell edit can turn a row into an exact copy of another rule, and the phone formatting used in the two entry boxes is not applied while typing in a cell. ValidateConfig also accepts anything, so a list read from the device or edited into a bad state is saved without complaint. Grid edits should follow the same rules as adding, and validation should flag a list with an empty destination, a repeated pair or too many entries.

The tab keeps the forwarding rules in Model.SMSForwardNumbers, an ArrayList of two-element string arrays. The list is treated as the only source of truth, and the grid is a DataTable rebuilt from it in list order. New rules come in through AddNewSMSForwardPhoneToArray. That method trims both numbers, ignores an empty destination, drops the pair when the list is full, and skips a pair already in the list by comparing both fields exactly.

The other way in is editing a cell. PhoneCellEndEditSMSForward reads the cell text and rejects only an empty or whitespace destination in column 1, putting _LastGridStringValue back. Anything else goes straight into ary[e.RowIndex] at index e.ColumnIndex, untrimmed. The method's own comment says so: accepted text is stored without trimming. So the add path and the edit path disagree on both trimming and duplicates.

The duplicate gap matters because of how removal works. RemoveSelectedPhonesSMSForward does not remove by index. It takes each selected row's pair and removes every list entry equal to it, looping until a pass finds nothing. Take a list holding ["", "555"] and ["", "600"]. If the user edits the second row's destination to "555", the list today ends up with two ["", "555"] entries. Selecting just one of those rows and pressing Remove then deletes both. Rejecting the edit instead leaves the cell showing "600" again and keeps the list at two distinct rules, so removal behaves as the user expects.

Trimming is the second example. Editing a destination to " 700 " stores " 700 " with its spaces today. Adding " 700 " through the text boxes would store "700". With the change the end-edit handler trims first, writes the trimmed text back into the cell so the grid and the list agree, and stores "700". Trimming also makes a whitespace-only destination come out empty, so the existing rejection of blank destinations follows naturally. The source column may still be emptied, which matches the add rule and the label's meaning that an empty source stands for any number.

To keep one definition of a duplicate, I pull the comparison out of AddNewSMSForwardPhoneToArray into a small helper. It takes the list, a source, a destination and an index to skip. The add path passes -1 so every entry counts, as today. The end-edit handler passes the row being edited, so the row is not counted as a duplicate of itself when the user retypes the same value. The helper returns true on a match, so the flag in the add method keeps its current sense: true means the pair was found and is not added. The add method's results do not change at all.

In the end-edit handler, the candidate pair is built from the edited column's trimmed text and the other column's current list value. It is checked against every other entry. On rejection the cell gets _LastGridStringValue back and the list is left alone, so the list still holds the old value and stays in step with the grid. The null branch stays as it is. ToString on the cell value probably never returns null, but the check costs nothing and was already there.

I thought about rebuilding the grid after each accepted edit, as add and remove do. That would re-sort nothing, since rows follow list order anyway. But it would throw away the current cell and selection in the middle of the user's navigation, and the handler's caller already notes that no rebuild follows an edit. Writing the trimmed value into the one cell is enough, and it follows what the handler already does when it restores a rejected value.

ValidateConfig currently returns null unconditionally. That is worse now that edits are tightened, because data read from the device never passes through either rule. A second helper walks the list and returns the index of the first entry whose trimmed destination is empty, or that equals another entry exactly. It returns -1 when everything is fine. It reuses the duplicate helper with the entry's own index skipped, so the comparison is exactly the one used on add and on edit. I keep that comparison exact rather than trimming loaded values before comparing. Otherwise validation would flag pairs that the add button itself considers different.

ValidateConfig also flags a list longer than ActiveTrackBPNotificationsModel.SMSForwardNumbers_MAX. The refresh code already treats that constant as the limit when it enables Add, and a device could probably hand back more than that. When an entry is invalid, the matching grid row is selected after clearing the selection, which works with the FullRowSelect mode the designer sets. The grid is returned as the error control. The caller probably focuses it or reports it. That is how the null result is already read: null means nothing is wrong. Selecting the row only happens when the index is inside the grid's row count, because rows track list order after every rebuild. The stale comment claiming no check is made has to go.

For phone formatting, the two entry boxes run Functions.TextFormatPhone on every TextChanged through TextPhone_TextChanged. Grid cells get no such treatment, though the columns share MaxInputLength 15 with the boxes' MaxLength 15, which suggests they are meant to accept the same input. DataGridView hands out its text box editing control in EditingControlShowing. That control derives from TextBox, so TextPhone_TextChanged's cast works on it unchanged. The grid reuses the same editing control across edits, so the handler unsubscribes before subscribing to avoid stacking handlers. The subscription is wired in the designer block next to the existing CellBeginEdit and CellEndEdit hookups. Whatever TextFormatPhone does to the boxes, probably filtering or normalising characters, now also happens while typing in a cell.

Some edge cases. An edit that changes nothing is checked against the other rows only and so passes. An edit to the source that makes the row match another row is rejected just like a destination edit. Validation on an empty list returns null, as today. A list over the maximum but otherwise clean returns the grid without selecting a specific row, since no single entry is at fault. The add path, the remove paths and the rebuild are unchanged apart from the add method calling the shared helper.

Beyond the code, the file header and the end-edit summary describe edits as written straight back into the list. Both get updated to say edits follow the add rules and that ValidateConfig reports lists that break them.

A test should pin down several things. Editing a destination to match another row's pair leaves the list and the cell at their old values. Editing to " 700 " stores "700" in both the list and the cell. Clearing a source is accepted. ValidateConfig returns the grid, with the right row selected, for a list holding a repeated pair or a blank destination, and returns null for a clean list. It also returns the grid for a list one entry over the maximum. Add should still refuse exact duplicates and still accept a pair that differs only in its source.

@@ -3,7 +3,9 @@
  * destination at index 1) kept in the model's SMSForwardNumbers ArrayList. Init and LoadData fill
  * the model and rebuild the grid from that list. The add and remove buttons change the list first
  * and then rebuild the grid, so the list is the only source of truth and the grid rows follow its
- * order. Grid cell edits are written straight back into the list by row index.
+ * order. Grid cell edits are written straight back into the list by row index after passing the
+ * same rules as the add button: text is trimmed, the destination may not be empty and no pair may
+ * repeat another entry. ValidateConfig reports a list that breaks these rules or is too long.
  * _LastGridStringValue carries a cell's old text from the begin-edit handler to the end-edit
  * handler so a rejected edit can be undone. SaveData then passes the model to the device.
  */
@@ -151,9 +153,24 @@
         /// <returns></returns>
         public override Control ValidateConfig()
         {
-            // No check is made, so this returns null, which tells the caller that no control holds
-            // an invalid value.
+            // Returns null when the list is valid, which tells the caller that no control holds an
+            // invalid value. Rules read from the device never pass through the add or edit checks,
+            // so the whole list is checked here against the same rules and the model maximum.
             Control errorControl = null;
+
+            int iInvalidIndex = FindInvalidSMSForwardIndex(Model.SMSForwardNumbers);
+
+            if (iInvalidIndex >= 0 || Model.SMSForwardNumbers.Count > ActiveTrackBPNotificationsModel.SMSForwardNumbers_MAX)
+            {
+                // Grid rows follow list order, so the offending entry's row is selected.
+                if (iInvalidIndex >= 0 && iInvalidIndex < dgvAGSMSForward.Rows.Count)
+                {
+                    dgvAGSMSForward.ClearSelection();
+                    dgvAGSMSForward.Rows[iInvalidIndex].Selected = true;
+                }
+
+                errorControl = dgvAGSMSForward;
+            }
 
             return errorControl;
         }
@@ -201,18 +218,10 @@
                 arrTemp[0] = strPhoneNumberSrc;
                 arrTemp[1] = strPhoneNumberDst;
 
-                bool notInArray = false;
-
                 // Duplicate check compares both fields exactly; for example, if the list holds
                 // ["", "555"], entering " " and "555" trims to the same pair and nothing is added.
-                // The flag is set to true when a match is found.
-                foreach (string[] strTemp in arrayList)
-                {
-                    if (arrTemp[0] == strTemp[0] && arrTemp[1] == strTemp[1])
-                    {
-                        notInArray = true;
-                    }
-                }
+                // The flag is true when a match is found. Grid edits use the same check.
+                bool notInArray = IsSMSForwardPairInArray(arrayList, arrTemp[0], arrTemp[1], -1);
 
                 if (notInArray == false)
                 {
@@ -322,6 +331,50 @@
         }
 
         /// <summary>
+        /// Tells whether arrayList holds an entry whose source and destination both equal the given
+        /// pair exactly. The entry at iSkipIndex is ignored so a row can be compared with all the
+        /// others; pass -1 to compare with every entry.
+        /// </summary>
+        private bool IsSMSForwardPairInArray(ArrayList arrayList, string strPhoneNumberSrc, string strPhoneNumberDst, int iSkipIndex)
+        {
+            for (int i = 0; i < arrayList.Count; ++i)
+            {
+                if (i == iSkipIndex)
+                {
+                    continue;
+                }
+
+                string[] strTemp = (string[])arrayList[i];
+
+                if (strTemp[0] == strPhoneNumberSrc && strTemp[1] == strPhoneNumberDst)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry in arrayList with an empty or whitespace
+        /// destination, or whose pair equals another entry. Returns -1 when every entry is valid.
+        /// </summary>
+        private int FindInvalidSMSForwardIndex(ArrayList arrayList)
+        {
+            for (int i = 0; i < arrayList.Count; ++i)
+            {
+                string[] strTemp = (string[])arrayList[i];
+
+                if (strTemp[1].Trim().Length == 0 || IsSMSForwardPairInArray(arrayList, strTemp[0], strTemp[1], i))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Stores the cell's current displayed text before an edit so it can be restored if the
         /// edit is rejected.
         /// </summary>
@@ -350,7 +403,8 @@
         }
         /// <summary>
         /// Writes an edited cell back into the list entry at the same index, using grid row order
-        /// equal to list order and cell column 0 or 1 equal to array index 0 or 1.
+        /// equal to list order and cell column 0 or 1 equal to array index 0 or 1. The edit follows
+        /// the add rules; a rejected edit leaves the list unchanged and restores the cell.
         /// </summary>
         private void PhoneCellEndEditSMSForward(ArrayList ary, ref DataGridView dataGrid, DataGridViewCellEventArgs e)
         {
@@ -361,16 +415,30 @@
 
             string strTemp = dataGrid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString();
 
-            // An empty or whitespace destination (column 1) is rejected by restoring the saved
-            // text. The source column may be left empty, matching the add rule. Accepted text is
-            // stored without trimming.
-            if (strTemp == null || ((e.ColumnIndex == 1) && (strTemp != null) && (strTemp.Trim().Length == 0)))
+            if (strTemp == null)
             {
                 dataGrid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = _LastGridStringValue;
                 return;
             }
 
-            ((string[])ary[e.RowIndex])[e.ColumnIndex] = strTemp;
+            // The text is trimmed as on add. An empty destination (column 1) is rejected, and so is
+            // an edit that makes the row equal to another entry; both restore the saved text. The
+            // source column may be left empty, matching the add rule.
+            strTemp = strTemp.Trim();
+
+            string[] strEntry = (string[])ary[e.RowIndex];
+            string strSrc = (e.ColumnIndex == 0) ? strTemp : strEntry[0];
+            string strDst = (e.ColumnIndex == 1) ? strTemp : strEntry[1];
+
+            if (((e.ColumnIndex == 1) && (strTemp.Length == 0)) || IsSMSForwardPairInArray(ary, strSrc, strDst, e.RowIndex))
+            {
+                dataGrid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = _LastGridStringValue;
+                return;
+            }
+
+            // The trimmed text goes back into the cell so the grid shows what the list holds.
+            dataGrid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = strTemp;
+            strEntry[e.ColumnIndex] = strTemp;
         }
 
         /// <summary>
@@ -445,6 +513,21 @@
             // Edits update Model.SMSForwardNumbers at once; no grid rebuild follows, so the row
             // order stays in step with the list.
             PhoneCellEndEditSMSForward(Model.SMSForwardNumbers, ref dgvAGSMSForward, e);
+        }
+
+        /// <summary>
+        /// Applies the same phone formatting to a cell being edited as to the entry text boxes.
+        /// The grid reuses its editing control, so the handler is removed before it is added.
+        /// </summary>
+        private void dgvAGSMSForward_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
+        {
+            TextBox txtEdit = e.Control as TextBox;
+
+            if (txtEdit != null)
+            {
+                txtEdit.TextChanged -= TextPhone_TextChanged;
+                txtEdit.TextChanged += TextPhone_TextChanged;
+            }
         }
 
         #endregion
@@ -597,6 +680,7 @@
             this.dgvAGSMSForward.TabIndex = 4;
             this.dgvAGSMSForward.CellBeginEdit += new System.Windows.Forms.DataGridViewCellCancelEventHandler(this.dgvAGSMSForward_CellBeginEdit);
             this.dgvAGSMSForward.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvAGSMSForward_CellEndEdit);
+            this.dgvAGSMSForward.EditingControlShowing += new System.Windows.Forms.DataGridViewEditingControlShowingEventHandler(this.dgvAGSMSForward_EditingControlShowing);
             // 
             // dgvAGColSMSForwardSrc
             //
